The check mark in a checked box is always drawn at font size 7 from the point (2, 3), whatever the size of the box. In a large box it sits as a small mark near the lower left corner, and in a small box the clip area cuts part of it away. Please make it possible to have the mark follow the box size. The choice should be available when the object is created or any time before it is saved. It must be opt-in: without it, the saved output stays exactly as it is today.

The text block that draws the mark uses only literals. It selects /ZaDb at size 7, moves to 2 3 and shows character 4. Just above it, the clip rectangle is built from CheckBox.Size, so the area the mark may occupy follows the box while the mark itself does not. That mismatch is the whole problem: one half of the layout depends on the size and the other half never looks at it.

The numbers look chosen for a box of about 10. At that size the clip line gives "1 1 8 8 re", and a size 7 glyph starting at (2, 3) fits reasonably in a square running from 1 to 9. At Size 24 the clip becomes "1 1 22 22 re", yet the mark is still size 7 at (2, 3), so it fills a small part of the lower left and leaves most of the square empty. At Size 6 the clip is "1 1 4 4 re", a square from 1 to 5, and a size 7 glyph starting at (2, 3) most likely runs past the top and right edges and gets cut.

I want the existing layout to be the reference and to scale it, not to invent a new one. The present look at Size 10 is evidently the intended one, and the comment on the clip already uses that size as its example. If the fitted mark at Size 10 is exactly today's mark, the option has an obvious meaning: every box looks like the 10 box, enlarged or reduced.

The scale has to come from the inner square and not from the full box. The clip starts at 1 and is Size minus 2 wide, because the border takes one unit on each side however large the box is. If I scaled the origin from the corner of the box by Size over 10, the mark would drift relative to the clip, most noticeably in small boxes where the border takes a larger share. So the factor is the inner size divided by 8, and the origin is the clip corner plus the scaled offsets 1 and 2. Those offsets are simply today's (2, 3) measured from (1, 1).

With Size 24 the inner size is 22 and the factor is 2.75. Today the stream holds "/ZaDb 7 Tf" and "2 3 Td"; with the option on it holds "/ZaDb 19.25 Tf" and "3.75 6.5 Td". With Size 6 the inner size is 4 and the factor is 0.5, which gives "/ZaDb 3.5 Tf" and "1.5 2 Td". In both cases the mark keeps the place within the clipped square that it has at Size 10, so the clip treats it the same way at every size.

I considered centring the glyph from its real width and height. That would need metrics for the font behind /ZaDb, and nothing in this drawing code uses any. Hard-coding them would tie the class to one particular font and would also shift the mark at Size 10. Proportional scaling needs no knowledge of the font and keeps the position that was chosen by hand.

Another route is a transformation matrix in front of the text, scaling the whole block. It would work, but the factor would then sit in the stream as a cm operator, and the default path would need either an extra identity matrix or a branch around it. Writing the computed font size and origin into the operators already there keeps the stream the same shape in both modes, and only three numbers differ.

The option has to be off by default. Making every export fit its mark would change the appearance of each document whose boxes are not 10 in size, and people may have adapted their forms to the current look. With the option off the factor is exactly 1, so the rounded values are 7, 2 and 3. Formatted as doubles these come out without a decimal part, and the lines read "/ZaDb 7 Tf" and "2 3 Td" as they do now.

The clip line should use the same inner size as the factor. If each computed its own, someone could later change the inset in one place and the mark would stop matching the area it is cut to. The width is still Size minus 2 rounded to four decimals, and the corner constant prints as 1, so the text of that operator does not change. I convert Size to double before the subtraction so that the calculation is plain floating point from there on.

Very small boxes need a decision. At Size 2 the inner size is 0, and below that it is negative. A factor of 0 would write a font size of 0, and a negative one would flip the glyph. In that range I keep the factor at 1, so the stream is the one written today. There is no usable inside to fit a mark into anyway, so the option has nothing sensible to improve there.

Number formatting matters because the factor rarely gives whole values. Size 14.1, for example, has an inner size of 12.1, which leads to a font size of 10.5875 and an origin of 2.5125 and 4.025. The values are computed after the thread culture is switched to en-US and are turned into text only when the operators are written, so the decimal separator is a point. Rounding to four decimals matches the clip line and also keeps very small numbers out of exponent notation, which is not valid in a content stream.

StiPdfCheckBox creates this object by passing only itself, and it exposes the result through a settable property. The one-argument constructor therefore has to stay and must mean the fixed mark. A second constructor takes the choice as well, and a property lets code that already holds the object switch it on before saving. Nothing turns it on by itself, so existing exports keep their look until some caller asks for the other one. The fitted numbers are a few characters longer, and the declared stream length is probably taken from the finished buffer, which is worth confirming.

Tests should pin the default first: for sizes such as 6, 10 and 24 the text block must still contain "/ZaDb 7 Tf" and "2 3 Td", with the clip operator as it is today. With the option on, Size 10 must give output identical to the default, while 24 and 6 must give the values worked out above. Size 2 with the option on should match the default too. A run under a culture with a decimal comma, using Size 14.1, would confirm that the new fractional numbers are written with a point.

@@ -2,6 +2,8 @@
  * Builds the PDF form XObject for a box in its checked state. First the background and border are
  * painted under a saved graphics state. Then, in a second saved state, the area inside the border
  * is clipped and a glyph from the document's check-box font is drawn in the foreground color. The
+ * glyph has a fixed size and position by default; when FitMarkToBox is set, both follow the size of
+ * the clipped area, with a box of Size 10 as the reference. The
  * constructor stores the check box, and Save reads it to produce a content stream. Save then wraps
  * the stream in an object dictionary whose /Length, BBox and /ZaDb font reference come from that
  * stream and the box. The thread culture is en-US while numbers are formatted.
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// Represents a PDF XObject with CheckBox item in second stage when checkbox exist.
+    /// The mark is drawn at a fixed size unless FitMarkToBox is set.
     /// </summary>
     internal class StiPdfCheckBoxXObjectThird : StiPdfObject
     {
@@ -26,6 +29,36 @@
         /// Page.Document.CheckBoxFontName, so all of these must be available when Save is called.
         /// </summary>
         internal StiPdfCheckBox CheckBox { get; set; }
+
+        /// <summary>
+        /// Lower left corner, on both axes, of the area inside the border. The same inset is kept
+        /// at the upper right, so the area is Size - 2 wide and high.
+        /// </summary>
+        private const double ClipOrigin = 1;
+
+        /// <summary>
+        /// Width of the area inside the border for a box of Size 10, the box for which the fixed
+        /// font size and offsets of the mark are laid out.
+        /// </summary>
+        private const double ReferenceInnerSize = 8;
+
+        /// <summary>
+        /// Font size of the mark in the reference box.
+        /// </summary>
+        private const double MarkFontSize = 7;
+
+        /// <summary>
+        /// Offsets of the mark from the corner of the clipped area in the reference box.
+        /// </summary>
+        private const double MarkOffsetX = 1;
+        private const double MarkOffsetY = 2;
+
+        /// <summary>
+        /// When true, the font size and position of the mark are scaled to the area inside the
+        /// border. When false (the default), the mark has the same size and position in every box.
+        /// Save reads the value, so it can be changed until then.
+        /// </summary>
+        internal bool FitMarkToBox { get; set; }
 
         /// <summary>
         /// Saves the current object to byte list.
@@ -39,6 +72,15 @@
 
             var byteList = new List<byte>();
             var paintList = new List<byte>();
+
+            // The offsets are scaled from the corner of the clipped area and not from the corner of
+            // the box, because the border keeps its width whatever the box size is. With a scale of
+            // 1 the values are 7, 2 and 3.
+            var innerSize = Math.Round((double)CheckBox.Size - 2 * ClipOrigin, 4);
+            var markScale = GetMarkScale(innerSize);
+            var markFontSize = Math.Round(MarkFontSize * markScale, 4);
+            var markX = Math.Round(ClipOrigin + MarkOffsetX * markScale, 4);
+            var markY = Math.Round(ClipOrigin + MarkOffsetY * markScale, 4);
 
             StiPdfUtils.AddTextLine("q", byteList);
 
@@ -76,15 +118,17 @@
             StiPdfUtils.AddTextLine("q", byteList);
             // Clips drawing to the square from 1 to Size-1, the inside of the border, before
             // painting the glyph. For Size 10 that square is 1 to 9.
-            StiPdfUtils.AddTextLine($"1 1 {Math.Round(CheckBox.Size - 2, 4)} {Math.Round(CheckBox.Size - 2, 4)} re", byteList);
+            StiPdfUtils.AddTextLine($"{ClipOrigin} {ClipOrigin} {innerSize} {innerSize} re", byteList);
             StiPdfUtils.AddTextLine("W", byteList);
             StiPdfUtils.AddTextLine("n", byteList);
             StiPdfUtils.AddTextLine($"{StiPdfUtils.ConvertTransparancyAndColorToBinary(CheckBox.Foreground.R)} {StiPdfUtils.ConvertTransparancyAndColorToBinary(CheckBox.Foreground.G)} {StiPdfUtils.ConvertTransparancyAndColorToBinary(CheckBox.Foreground.B)} rg", byteList);
-            // Text block: the font named /ZaDb is set at size 7, the origin is moved to (2, 3),
-            // and character 4 is shown in the foreground color set just before.
+            // Text block: the font named /ZaDb is set, the origin is moved, and character 4 is
+            // shown in the foreground color set just before. By default the font size is 7 and the
+            // origin is (2, 3). A fitted mark in a box of Size 24 has size 19.25 and origin
+            // (3.75, 6.5).
             StiPdfUtils.AddTextLine("BT", byteList);
-            StiPdfUtils.AddTextLine("/ZaDb 7 Tf", byteList);
-            StiPdfUtils.AddTextLine("2 3 Td", byteList);
+            StiPdfUtils.AddTextLine($"/ZaDb {markFontSize} Tf", byteList);
+            StiPdfUtils.AddTextLine($"{markX} {markY} Td", byteList);
             StiPdfUtils.AddTextLine("8 TL", byteList);
             StiPdfUtils.AddTextLine("0 0 Td", byteList);
             StiPdfUtils.AddTextLine("(4) Tj", byteList);
@@ -127,9 +171,34 @@
             return paintList;
         }
 
+        /// <summary>
+        /// Returns the factor applied to the font size and offsets of the mark.
+        /// </summary>
+        private double GetMarkScale(double innerSize)
+        {
+            // A box of Size 2 or less has no area inside the border. Scaling would give a zero or
+            // negative font size there, so the fixed layout is kept.
+            if (!FitMarkToBox || innerSize <= 0)
+                return 1;
+
+            return innerSize / ReferenceInnerSize;
+        }
+
+        /// <summary>
+        /// Creates the object with a mark of fixed size and position.
+        /// </summary>
         internal StiPdfCheckBoxXObjectThird(StiPdfCheckBox checkBox)
+            : this(checkBox, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the object and chooses whether the mark is scaled to the box.
+        /// </summary>
+        internal StiPdfCheckBoxXObjectThird(StiPdfCheckBox checkBox, bool fitMarkToBox)
         {
             this.CheckBox = checkBox;
+            this.FitMarkToBox = fitMarkToBox;
         }
     }
 }
